The node performance result only fills in three of its eight counters when it is read from XML: RequestCount, TotalRequestCount and RequestTime. FireChangesQueueLength, PendingCompleteNodeRequests, PendingNodeRequests, PollStatusQueueLength and RegisteredClientCount always stay at 0 after a "nodeperf" request, even though the class exposes them. Anyone watching queue build-up or connected clients gets zeros with no sign that nothing was read.

All eight counters should be read from the response in the same tolerant way as the existing three. A missing or non-numeric value should still leave that counter unchanged.

FromXML first lets the base class read its own fields. It then handles three counters with one pattern. It builds an XPath of the form "//Name". If node.SelectNodes finds at least one match, it runs Int64.Parse on the InnerText of the first match and assigns the result to the property. Any exception is swallowed, so the property keeps whatever it had. The summary comment says this plainly and also admits the gap: FireChangesQueueLength, both pending counts, PollStatusQueueLength and RegisteredClientCount are never read.

The cause is simply that the parsing stops after three counters. The other five properties are declared with backing fields defaulting to 0 and carry DataMember attributes, so the class clearly means to hold them. Nothing in FromXML ever assigns them, so any instance built from XML reports 0 for them. GetNodePerformance in the GCE client asks for the "nodeperf" resource with an XML response type. Callers of that method therefore never see real queue lengths or client counts.

The obvious fix is to copy the existing block five more times. Each block is about ten lines and differs from the others only in the XPath and the property name. That would take FromXML to roughly eighty lines of near-identical code, where a slip in one copy is easy to miss. Instead I will pull the pattern into one private static helper, ReadCounter. It takes the node, the XPath and the current value. It returns the parsed value when the first match parses, and otherwise returns the current value. Each counter then becomes a single assignment, such as RequestCount = ReadCounter(node, "//RequestCount", RequestCount).

I return a value rather than passing by reference because properties cannot be passed as ref arguments, and I don't want to bypass the setters by writing to the backing fields. Assigning the unchanged value back through the setter is harmless here, because every setter just stores the value.

The helper must behave exactly like the current blocks so the three counters already read do not change. It still uses node.SelectNodes with the same "//" XPath, so the search still covers the whole owning document and not just the subtree. It still takes Item(0), so the first match wins. It still parses with Int64.Parse and catches Exception with an empty handler, as the file does elsewhere. The one small difference is that the helper runs SelectNodes once and keeps the list, where the old code ran it twice. The result is the same.

For the five new counters I follow the existing convention that the element name equals the property name: //FireChangesQueueLength, //PendingCompleteNodeRequests, //PendingNodeRequests, //PollStatusQueueLength and //RegisteredClientCount. The DataMember attributes carry no explicit Name, so the serialized names probably match the property names too. Still, I should check that the server's nodeperf XML really uses these element names. None of the XPaths can catch a neighbour's element: //PendingNodeRequests matches only elements named exactly PendingNodeRequests and never PendingCompleteNodeRequests. Likewise //RequestCount has never matched TotalRequestCount.

I will read the counters in their declaration order. Order does not matter for the result, because each read is independent and a failure in one leaves the others alone. Declaration order just makes the method easy to check against the properties. I am leaving the DataMember Order values as they are, including the two that share Order 3, because changing them could alter the serialized form that something else may depend on.

Here are two examples. Take a document containing <PollStatusQueueLength>7</PollStatusQueueLength> and <RequestCount>42</RequestCount>. Today RequestCount becomes 42 and PollStatusQueueLength stays 0. With the helper, RequestCount is still 42 and PollStatusQueueLength becomes 7. Now take <RegisteredClientCount>abc</RegisteredClientCount>. Today the element is ignored entirely and the counter is 0. With the helper, Int64.Parse throws, the catch swallows it, the helper returns the current value, and the counter is still 0. So a bad value behaves like the old RequestCount case with "abc".

The summary comment has to change, because its last sentence says five counters are never read, which will be false. I will keep the remarks about whole-document search, first match winning, and the "abc" example, and say that all eight counters are read this way. Nothing else in the class, and nothing callers use, changes. GetNodePerformance still returns a NodePerformanceResult with the same property names. Those properties just get values now.

A test should load a document containing all eight elements with distinct numbers and assert that each property gets its own number. That would catch a swapped XPath or property. It should also assert that a non-numeric value in one new element, say PendingNodeRequests, leaves that property at its prior value while the others still parse. Finally, it should assert that a document with none of the elements leaves all eight at 0.

@@ -85,46 +85,40 @@
         /// its subtree, and the first match wins. For example,
         /// &lt;RequestCount&gt;42&lt;/RequestCount&gt; sets RequestCount to 42, while the text
         /// "abc" makes Int64.Parse throw. The catch then leaves the counter unchanged.
-        /// FireChangesQueueLength, both pending counts, PollStatusQueueLength and
-        /// RegisteredClientCount are never read here.
+        /// All eight counters are read this way, each from the element named like its property.
         /// </summary>
         public override void FromXML(XmlNode node)
         {
             base.FromXML(node);
 
-            String xpath = String.Empty;
-            xpath = "//RequestCount";
+            RequestCount = ReadCounter(node, "//RequestCount", RequestCount);
+            TotalRequestCount = ReadCounter(node, "//TotalRequestCount", TotalRequestCount);
+            FireChangesQueueLength = ReadCounter(node, "//FireChangesQueueLength", FireChangesQueueLength);
+            PendingCompleteNodeRequests = ReadCounter(node, "//PendingCompleteNodeRequests", PendingCompleteNodeRequests);
+            PendingNodeRequests = ReadCounter(node, "//PendingNodeRequests", PendingNodeRequests);
+            PollStatusQueueLength = ReadCounter(node, "//PollStatusQueueLength", PollStatusQueueLength);
+            RegisteredClientCount = ReadCounter(node, "//RegisteredClientCount", RegisteredClientCount);
+            RequestTime = ReadCounter(node, "//RequestTime", RequestTime);
+        }
 
-            if (node.SelectNodes(xpath).Count > 0)
+        /// <summary>
+        /// Parses the inner text of the first match of xpath as a long. Returns current when
+        /// nothing matches or the text does not parse.
+        /// </summary>
+        private static long ReadCounter(XmlNode node, String xpath, long current)
+        {
+            XmlNodeList matches = node.SelectNodes(xpath);
+
+            if (matches.Count > 0)
             {
                 try
                 {
-                    RequestCount = Int64.Parse(node.SelectNodes(xpath).Item(0).InnerText);
+                    return Int64.Parse(matches.Item(0).InnerText);
                 }
                 catch (Exception ) { }
             }
 
-            xpath = "//TotalRequestCount";
-
-            if (node.SelectNodes(xpath).Count > 0)
-            {
-                try
-                {
-                    TotalRequestCount = Int64.Parse(node.SelectNodes(xpath).Item(0).InnerText);
-                }
-                catch (Exception ) { }
-            }
-
-            xpath = "//RequestTime";
-
-            if (node.SelectNodes(xpath).Count > 0)
-            {
-                try
-                {
-                    RequestTime = Int64.Parse(node.SelectNodes(xpath).Item(0).InnerText);
-                }
-                catch (Exception ) { }
-            }
+            return current;
         }
     }
 
